A screen showing a waiting document can ask what a person's permission value is, but not whether that person could approve this particular document. Someone who holds the permission and also created the document looks like a valid approver until they press approve and are refused. Let callers find out beforehand whether the person may approve it and, if not, whether the obstacle is the permission or their own authorship. Existing refusals must stay exactly as they are.

Approving a document depends on two facts: the person's value for the key must be `Allowed`, and the person must not be its creator. Today both facts come together only inside `RequireApprover`, which answers by throwing. `Check` is the question a screen can ask in advance, but it takes no creator, so it covers only half of the rule. Its own comment says the UI wants to know things up front rather than after the form is filled in, and an approve button has the same need.

A concrete case: a user with value `Allowed` looks at a document whose `creatorId` equals their own `UserId`. `Check` returns `Allowed`, which suggests an approve button, and then `RequireApprover` throws `ForbiddenException` with the `own_document` code. With the new `Standing` method the same inputs give `ApproverStanding.OwnDocument` before anyone presses anything. If the value is `NeedsApproval` instead, `Standing` gives `NotPermitted` whoever created the document, which matches the `PermissionDeniedException` that `RequireApprover` raises for it.

A caller could combine `Check` with its own comparison of ids, but then the rule would live in every screen and could drift from the one that is enforced. Catching the exceptions from `RequireApprover` would work too, but it makes an ordinary question look like a failure. A plain bool would lose the reason, and the reason matters: a missing permission and one's own document call for different words on the screen. So I want a small enum with three outcomes, and I want `RequireApprover` to decide from the same answer, so that what is shown and what is enforced cannot disagree.

The order of the two tests has to survive the move. The permission comes first, so someone without the right who is also the creator still gets the permission error and not the ownership one. In `Standing` that means returning `NotPermitted` before ids are compared. `RequireApprover` then turns `NotPermitted` into `PermissionDeniedException(key)` and `OwnDocument` into the same `ForbiddenException` with the same text and code. It still makes a single permission check per call. I put `NotPermitted` first in the enum so that an uninitialised value never reads as leave to approve.

`MoneyActions` and `StockAccess` call `RequireApprover` with the signature it has now, and that signature does not move, so they need no attention. `StockAccess` forwards the approval methods one by one, so stock screens will probably want a matching forwarder later; that can wait until something there asks the question. The answer is also only advice for display: a permission can change between drawing the button and pressing it, so actions must go on calling `RequireApprover`.

Tests should pin `Standing` across the combinations: `Allowed` with another creator gives `MayApprove`, `Allowed` with the same creator gives `OwnDocument`, and `NeedsApproval` gives `NotPermitted` for either creator. The last of these with the same creator is the one that guards the order. Alongside them, `RequireApprover` should be run on the same inputs to confirm that it completes, throws the forbidden error with `own_document`, or throws the permission error respectively.

@@ -3,6 +3,19 @@
 using Jalnovo.Domain.People;
 
 namespace Jalnovo.Application.Approvals;
+
+/// <summary>Where a person stands towards approving one particular document.</summary>
+public enum ApproverStanding
+{
+    /// <summary>Does not hold the permission outright, whoever created the document.</summary>
+    NotPermitted,
+
+    /// <summary>Holds the permission, but created the document.</summary>
+    OwnDocument,
+
+    /// <summary>Holds the permission, and someone else created the document.</summary>
+    MayApprove,
+}
 
 /// <summary>Who is allowed to <b>approve</b> a thing — which decides whether it posts
 /// now, and that is all this answers. Whether a person may start one at all is the
@@ -32,13 +45,9 @@
     /// who created the document.</summary>
     public async Task RequireApprover(SessionUser user, string key, Guid creatorId, CancellationToken ct)
     {
-        // NeedsApproval is not enough to approve. Only Allowed is, so an approval never itself needs
-        // approval.
-        if (await permissions.Check(user, key, ct) != PermissionValue.Allowed) throw new PermissionDeniedException(key);
-
-        // The permission is checked before ownership, so someone lacking the right gets a
-        // permission error even on their own document.
-        if (user.UserId == creatorId)
+        var standing = await Standing(user, key, creatorId, ct);
+        if (standing == ApproverStanding.NotPermitted) throw new PermissionDeniedException(key);
+        if (standing == ApproverStanding.OwnDocument)
             throw new Common.ForbiddenException("You can't approve your own. Ask someone else who is allowed.", OwnDocument);
     }
 
@@ -47,4 +56,17 @@
     /// rather than finding out after filling the form in.</summary>
     public Task<PermissionValue> Check(SessionUser user, string key, CancellationToken ct) =>
         permissions.Check(user, key, ct);
+
+    /// <summary>Whether this person could approve a document, and if not, why — for showing
+    /// up front. Acting on it still goes through <see cref="RequireApprover"/>.</summary>
+    public async Task<ApproverStanding> Standing(SessionUser user, string key, Guid creatorId, CancellationToken ct)
+    {
+        // NeedsApproval is not enough to approve. Only Allowed is, so an approval never itself needs
+        // approval.
+        if (await permissions.Check(user, key, ct) != PermissionValue.Allowed) return ApproverStanding.NotPermitted;
+
+        // The permission is checked before ownership, so someone lacking the right is told
+        // about the permission even on their own document.
+        return user.UserId == creatorId ? ApproverStanding.OwnDocument : ApproverStanding.MayApprove;
+    }
 }
